The main loop of the posting synchronizer mixes two concerns: choosing a target for each source posting, and producing the merged and validated result. The choice is spelled out through a variable declared outside the loop and two lookups for the same key, and the exact pass has a name that hides that it takes targets out of the list it is given. This makes the pairing rule harder to read and to change safely. Simplify it so each concern reads on its own. Pairings, result order, call order and exceptions must stay exactly as they are.

The loop in `Synchronize` does two jobs in one body. First it decides which target belongs to the current source: it takes the exact match if the dictionary has one, and otherwise asks `_postingsSelector.FindTargetPosting` to choose from `targetPostingsList`. Then it merges the pair and validates the merged posting. The pairing rule is the interesting part, yet it is buried in assignments to a variable declared before the loop starts.

That variable, `targetPosting`, lives longer than it needs to. Both branches assign it on every pass, so nothing leaks from one source to the next today, but a reader has to check both branches to be sure. The exact branch also asks the dictionary twice for the same key, once with `ContainsKey` and once through the indexer. Neither is a bug; both are noise around a rule that amounts to one sentence.

The third awkward point is the name `GetExactPostingMatches`. It reads like a query, but it calls `Remove` on the list passed in, and the loop depends on that: the fallback must not see targets that were matched exactly. The comment above the call explains the ordering, but the name works against it. I call it `ClaimExactTargets`, which fits the word "claimed" already used in the comments. It is private, so the rename stays inside this class.

For the choice itself I add `ResolveTargetPosting`, which uses `TryGetValue` and returns early on a hit. Replacing the `ContainsKey` and indexer pair is safe because the dictionary is filled before the loop and the loop never writes to it. Values are stored only when `exactMatch` is not null, so a hit always yields a real target. A null source would make `TryGetValue` throw `ArgumentNullException` just as `ContainsKey` does, so that failure does not change either.

For the production step I add `CreateResultPosting`, which awaits `Merge`, then awaits `Validate` with the merged posting, and returns it. The order matters because validation takes the merge result as an argument. The loop still awaits this method before it moves on, so sources are handled one at a time, and the same cancellation token reaches both calls. An exception from either call surfaces at the await in the loop and ends the run as it does now.

A tempting alternative is to drop the dictionary and build a full list of source and target pairs up front, then loop over the pairs. I decide against it for two reasons. It would make every fallback selection happen before the first merge, whereas today the selection for a later source comes after the merge and validation of the earlier ones. If merging touches a target's state, which I would have to check, the selector could choose differently. The second reason is how equal sources behave, which a pair list would quietly alter.

Take two sources A and B that are equal under their own equality, with only T1 matching exactly. The exact pass gives T1 to A and removes it, so B finds no exact match and no second `Add` happens. In the present loop, `ContainsKey(B)` is still true because B equals A, and B is paired with T1 as well. With `TryGetValue(B)` the result is the same T1. A list of pairs recorded by position would send B to the fallback instead. If B also finds an exact match of its own, `Dictionary.Add` throws during the exact pass, and that remains the case.

The ordinary case is simpler. With sources S1 and S2 and targets T1 and T2, suppose S1 matches T1 exactly and S2 matches nothing exactly. The list shrinks to T2 alone. Today S1 takes T1 through two lookups, while S2 fails the `ContainsKey` test and goes to `FindTargetPosting` with just T2. Under the new lines S1 takes T1 through one lookup, S2 misses in `TryGetValue`, and the selector gets the same one-element list. The two result postings come out in the order S1, S2.

I leave the double enumeration of `sourcePostings` alone. Copying the sequence into a list would be a change in how often a lazy sequence runs, and that goes beyond a tidy-up. The summary on `Synchronize` therefore still warns that both passes must yield the same items, with its wording pointing at the method that now does the lookup. The result list moves down beside the loop that fills it, so the set-up above the loop deals only with the context and the targets.

Tests should pin down the pairing rather than the new private methods. One case should mix an exact source with a fallback source and check that the selector is offered only the unclaimed targets, that results follow source order, and that each merge is followed by its validation before the next source starts. A second case should use two equal sources with a single exact target and check that both receive it, since that is the behaviour a later rewrite would most easily lose.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Returns one result per source posting, in source order. sourcePostings is enumerated
         /// twice, once by the exact pass and once by the main loop, so both passes must yield the
-        /// same items for the dictionary lookups to find them.
+        /// same items for ResolveTargetPosting to find the exact matches again.
         /// </summary>
         public async Task<IEnumerable<IResultPosting>> Synchronize(
             string moneyAccountCode,
@@ -55,8 +55,6 @@
         {
             _logger.LogInformation("Start synchronization");
 
-            var result = new List<IResultPosting>();
-
             var synchronizationContext =
                 new SyncContext(moneyAccountCode, autoResolveAccount, autoResolveVat, sourcePostings);
 
@@ -66,26 +64,15 @@
             
             // This must run before the loop so that targets claimed exactly are already gone when
             // the selector picks for the remaining sources.
-            var exactPostings = GetExactPostingMatches(targetPostingsList, sourcePostings);
+            var exactPostings = ClaimExactTargets(targetPostingsList, sourcePostings);
 
-            ITargetPosting targetPosting;
+            var result = new List<IResultPosting>();
 
             foreach (var sourcePosting in sourcePostings)
             {
-                if (exactPostings.ContainsKey(sourcePosting))
-                {
-                    targetPosting = exactPostings[sourcePosting];
-                }
-                else
-                {
-                    // The selector chooses only from targets that no exact match has claimed.
-                    targetPosting = _postingsSelector.FindTargetPosting(targetPostingsList, sourcePosting);
-                }
-
-                // Validate receives the merged result, so it must follow Merge. Each source is
-                // awaited in turn, not in parallel.
-                var resultPosting = await _resultFactory.Merge(synchronizationContext, sourcePosting, targetPosting, cancellationToken);
-                await _postingValidator.Validate(synchronizationContext, sourcePosting, targetPosting, resultPosting, cancellationToken);
+                // Each source is awaited in turn, not in parallel.
+                var targetPosting = ResolveTargetPosting(exactPostings, targetPostingsList, sourcePosting);
+                var resultPosting = await CreateResultPosting(synchronizationContext, sourcePosting, targetPosting, cancellationToken);
                 result.Add(resultPosting);
             }
 
@@ -99,7 +86,9 @@
         /// is claimed by at most one source, and later sources search only what remains.
         /// Dictionary.Add throws if a source equal to one already added also finds a match.
         /// </summary>
-        private Dictionary<ISourcePosting, ITargetPosting> GetExactPostingMatches(List<ITargetPosting> targetPostingsList, IEnumerable<ISourcePosting> sourcePostings)
+        private Dictionary<ISourcePosting, ITargetPosting> ClaimExactTargets(
+            List<ITargetPosting> targetPostingsList,
+            IEnumerable<ISourcePosting> sourcePostings)
         {
             var result = new Dictionary<ISourcePosting, ITargetPosting>();
             foreach (var sourcePosting in sourcePostings)
@@ -115,5 +104,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the exact match of the source when there is one, otherwise the selector's choice.
+        /// </summary>
+        private ITargetPosting ResolveTargetPosting(
+            Dictionary<ISourcePosting, ITargetPosting> exactPostings,
+            List<ITargetPosting> remainingTargets,
+            ISourcePosting sourcePosting)
+        {
+            if (exactPostings.TryGetValue(sourcePosting, out var exactMatch))
+            {
+                return exactMatch;
+            }
+
+            // The selector chooses only from targets that no exact match has claimed.
+            return _postingsSelector.FindTargetPosting(remainingTargets, sourcePosting);
+        }
+
+        /// <summary>
+        /// Merges one pair into a result posting and validates it.
+        /// </summary>
+        private async Task<IResultPosting> CreateResultPosting(
+            SyncContext synchronizationContext,
+            ISourcePosting sourcePosting,
+            ITargetPosting targetPosting,
+            CancellationToken cancellationToken)
+        {
+            // Validate receives the merged result, so it must follow Merge.
+            var resultPosting = await _resultFactory.Merge(synchronizationContext, sourcePosting, targetPosting, cancellationToken);
+            await _postingValidator.Validate(synchronizationContext, sourcePosting, targetPosting, resultPosting, cancellationToken);
+
+            return resultPosting;
+        }
     }
 }
